The positional and the named way of binding a blob each carry their own copy of the rule that decides which bytes are sent: the whole array, or only the requested window. The two copies can drift apart, and then the same arguments would send different bytes depending on the overload. Keep that rule in one place, with no difference for callers in bound values or exceptions.

Both AddBlobParameter overloads make the same decision once they hold a non-null array. If offset is 0 and length equals value.Length, the array goes straight into the NpgsqlParameter. Otherwise a new array of length bytes is allocated, Array.Copy fills it from offset, and that copy is bound. The two blocks match statement for statement, down to the local called range. Only the positional one has comments explaining the window, so someone reading the named overload has to work it out again. The cause is simply that choosing the bytes is mixed with building the parameter, which also leaves the Add call written four times.

I want the choice of bytes in a small private static helper next to Encase, which already serves the binding methods in the same way. It takes the array, offset and length and returns the array to bind, and each overload then has a single Add call. I considered having one overload call the other, but they do not fit: the positional one records its name in _ParamNames, while the named one derives its name through Encase. A helper that also built the NpgsqlParameter would work too, but the duplicated knowledge is only about the range, so returning bytes keeps it narrower and leaves the binding readable where it happens.

Take a 10-byte value with offset 2 and length 5. Today either overload allocates 5 bytes, copies value[2] to value[6] and binds that copy; afterwards the helper returns the same 5 bytes and they are bound under the same name. With offset 0 and length 10, today the original array is bound without copying, and the helper returns that same reference, so large blobs sent whole still cost no extra allocation. I keep the exact equality test on length, because loosening it would change which calls copy.

Bad ranges need care. With offset 8 and length 5 on that 10-byte array, Array.Copy throws today, and it still throws from inside the helper, before anything reaches _Parameters. A negative length still fails at the array allocation. In the positional overload the name is already in _ParamNames when that happens, and I leave this order as it is, since the helper is called at the point where the branch stands now. Null never reaches the helper, so its parameter can be a plain non-nullable byte array.

Nothing public changes: the session still creates the executor from itself and a command string, and both signatures stay put. The comment with the worked example moves to the helper, where the copy now takes place. A test should pin down, for both overloads, that a full range binds the same array instance, that a partial window binds exactly the expected bytes, and that a window running past the end throws.

@@ -261,6 +261,24 @@
     }
 
     /// <summary>
+    /// Returns the bytes to bind for a blob: value itself when the range covers it completely,
+    /// otherwise a copy of the requested window.
+    /// </summary>
+    private static byte[] GetBlobRange(byte[] value, int offset, int length)
+    {
+        if (offset == 0 && length == value.Length)
+        {
+            return value;
+        }
+
+        // Copies length bytes from offset: for a 10-byte value, offset 2 and length 5 give a 5-byte
+        // array holding value[2] to value[6]; an out-of-range window makes Array.Copy throw.
+        var range = new byte[length];
+        Array.Copy(value, offset, range, 0, length);
+        return range;
+    }
+
+    /// <summary>
     /// Maps the element type of an array parameter to an Npgsql type, which the callers OR with
     /// NpgsqlDbType.Array to form the array type.
     /// </summary>
@@ -356,19 +374,7 @@
             _ParamNames.Add(paraName);
             // When the range covers the whole array, the array is passed as it is; otherwise only
             // the requested window is bound.
-            if (offset == 0 && length == value.Length)
-            {
-                _Parameters.Add(new NpgsqlParameter(paraName, value));
-            }
-            else
-            {
-                // Copies length bytes from offset: for a 10-byte value, offset 2 and length 5 give
-                // a 5-byte array holding value[2] to value[6]; an out-of-range window makes
-                // Array.Copy throw.
-                var range = new byte[length];
-                Array.Copy(value, offset, range, 0, length);
-                _Parameters.Add(new NpgsqlParameter(paraName, range));
-            }
+            _Parameters.Add(new NpgsqlParameter(paraName, GetBlobRange(value, offset, length)));
         }
         return this;
     }
@@ -381,16 +387,7 @@
         var paraName = Encase(name);
         if (value != null)
         {
-            if (offset == 0 && length == value.Length)
-            {
-                _Parameters.Add(new NpgsqlParameter(paraName, value));
-            }
-            else
-            {
-                var range = new byte[length];
-                Array.Copy(value, offset, range, 0, length);
-                _Parameters.Add(new NpgsqlParameter(paraName, range));
-            }
+            _Parameters.Add(new NpgsqlParameter(paraName, GetBlobRange(value, offset, length)));
         }
         else
         {
